When a gzip compress or decompress operation fails partway, it returns Operationfailed but leaves a damaged file at the target path. Anything that already stood there has been wiped, even if the source turns out not to be gzip data at all. For backups this is the worst moment to lose the previous good copy.

A failed run, async or synchronous, should leave the target path as it was: an existing file intact, or no file if there was none. A short-lived extra file beside the target during the run is acceptable. Result values must stay the same.

All four operations share one shape. They open the source, call File.Create on the final target path, wrap one of the two streams in a GZipStream and copy. Any exception lands in a bare catch that returns CompressionResult.Operationfailed. The result value is honest, but nothing deals with what has already happened on disk by then.

The cause is the position of File.Create. It truncates an existing file as soon as it is called, before a single byte of the source has been read. From then on the target path holds an unfinished file, and only a copy that runs to the end makes it whole. A read error, a full disk or bad compressed data all stop in between, and the catch block leaves the remains where they are.

Take a decompression whose source is a plain text file renamed to look like an archive, with a target that already holds 5000 bytes. Under the present lines the source opens, File.Create cuts the target to 0 bytes, and the first read through the GZipStream throws InvalidDataException because the header is wrong. The caller gets Operationfailed and an empty file where 5000 good bytes were. With the new lines the same call still gives Operationfailed, but the decompressed output was headed for a separate file, so the 5000 bytes are still there.

The second example is a compression to a target that does not exist yet, where the disk fills up halfway. Today a truncated .gz stays behind and looks like a backup to anyone listing the folder. Afterwards the folder contains no such file. Validation runs before the try block, and I still have to check whether it turns away targets that already exist. If it does, the leftover is a nuisance in another way, since it would probably block a plain retry to the same path.

The obvious small fix is to delete the target in the catch block. I reject it for two reasons. It does nothing for the existing file, which File.Create has already emptied. It is also dangerous: if the source and target are the same path, File.Create fails because the source is still open, and a cleanup that deletes the target would then remove the user's source. Writing elsewhere and moving the finished result into place avoids both problems.

The working file goes beside the target, not in the system temp folder. That keeps it on the same volume, so the last step is a rename and not a second copy that could itself fail halfway. Its name is the full target path plus a dot and Path.GetRandomFileName, which adds 13 characters, keeps two simultaneous runs apart and cannot throw on an odd path. That matters because the name is built outside the try block.

Moving the write away from the target would lose something useful that File.Create does today: it fails when the target is locked, read-only or identical to the open source. If I only swapped the files at the end, decompressing a file onto itself could suddenly succeed and replace the archive, because the source stream is closed by then. So CreateWorkingFile first opens an existing target with FileMode.Open, read and write access and FileShare.None, then closes it straight away. This truncates nothing, and it runs while the source is still open, so those cases keep ending in Operationfailed.

The order at the end matters as well. GZipStream writes its last block and trailer when it is disposed, so the working file is complete only after the using block has closed. PutInPlace is therefore called after that block but still inside the try, which means a failure in the swap is reported as Operationfailed like any other. For an existing target it uses File.Replace without a backup file and ignoring metadata merge errors, because failing to carry over an attribute is no reason to reject good data. For a new target it uses File.Move.

I prefer File.Replace to deleting the target and then moving, since that pair has a gap in which neither the old nor the new file is at the path. A crash in that gap would bring back the very loss this is meant to prevent.

Cleanup must not change what the caller sees. DiscardWorkingFile runs in the catch block, so an exception from it would escape a method that today reports failure through its return value. File.Delete is silent for a missing file but throws when the directory itself is missing, which is exactly what happens when the target folder does not exist. The helper therefore swallows errors, and the worst outcome is a stray file with a random suffix.

There are costs. While a run replaces an existing file, the disk has to hold the old and the new content together, and the process needs permission to create files in the target folder even if the target already exists. If the process is killed, the working file stays behind, though the target is untouched. If the target is a symbolic link, the link itself is probably replaced and not the file it points to. I accept these for a backup helper, and I state the guarantee in the class summary so that people can rely on it.

Tests should cover each of the four operations. For decompression, feed a non-gzip source with an existing target and assert Operationfailed, unchanged target bytes and no additional files in the folder; repeat it without a target and assert that none appears. If validation rejects existing targets, the first case should pin that instead. A round trip should still return Complete with identical content, which also guards the closing order. Finally, using the same path as source and target should leave the source bytes untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides access to gzip based compression.
+    /// A target file is only put in place once it is complete, so a failed operation leaves the target path as it was.
     /// </summary>
     public static class GzipDataCompressor
     {
@@ -20,18 +21,24 @@
 
             if (valResult != CompressionResult.ValidationComplete) return valResult;
 
-            try
-            {
-                using (var sourceFileStream = File.OpenRead(sourcePath))
-                using (var compressedFileStream = File.Create(targetPath + ".gz"))
+            var compressedPath = targetPath + ".gz";
+            var workingPath = GetWorkingPath(compressedPath);
+
+            try
+            {
+                using (var sourceFileStream = File.OpenRead(sourcePath))
+                using (var compressedFileStream = CreateWorkingFile(workingPath, compressedPath))
                 using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
                 {
                     //Create compression
                     await sourceFileStream.CopyToAsync(compressionStream);
                 }
-            }
-            catch
-            {
+
+                PutInPlace(workingPath, compressedPath);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
                 return CompressionResult.Operationfailed;
             }
 
@@ -50,18 +57,24 @@
 
             if (valResult != CompressionResult.ValidationComplete) return valResult;
 
-            try
-            {
-                using (var sourceFileStream = File.OpenRead(sourcePath))
-                using (var compressedFileStream = File.Create(targetPath + ".gz"))
+            var compressedPath = targetPath + ".gz";
+            var workingPath = GetWorkingPath(compressedPath);
+
+            try
+            {
+                using (var sourceFileStream = File.OpenRead(sourcePath))
+                using (var compressedFileStream = CreateWorkingFile(workingPath, compressedPath))
                 using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
                 {
                     //Create compression
                     sourceFileStream.CopyTo(compressionStream);
                 }
-            }
-            catch
-            {
+
+                PutInPlace(workingPath, compressedPath);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
                 return CompressionResult.Operationfailed;
             }
 
@@ -79,19 +92,24 @@
 
             if (valResult != CompressionResult.ValidationComplete) return valResult;
 
+            var workingPath = GetWorkingPath(targetPath);
+
             try
             {
                 //perform file decompression
                 using (var sourceFileStream = File.OpenRead(sourcePath))
-                using (var decompressedFileStream = File.Create(targetPath))
+                using (var decompressedFileStream = CreateWorkingFile(workingPath, targetPath))
                 using (var decompressionStream = new GZipStream(sourceFileStream, CompressionMode.Decompress))
                 {
                     //Extract content
                     await decompressionStream.CopyToAsync(decompressedFileStream);
                 }
-            }
-            catch
-            {
+
+                PutInPlace(workingPath, targetPath);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
                 return CompressionResult.Operationfailed;
             }
 
@@ -109,23 +127,80 @@
 
             if (valResult != CompressionResult.ValidationComplete) return valResult;
 
+            var workingPath = GetWorkingPath(targetPath);
+
             try
             {
                 //perform file decompression
                 using (var sourceFileStream = File.OpenRead(sourcePath))
-                using (var decompressedFileStream = File.Create(targetPath))
+                using (var decompressedFileStream = CreateWorkingFile(workingPath, targetPath))
                 using (var compressionStream = new GZipStream(sourceFileStream, CompressionMode.Decompress))
                 {
                     //Extract content
                     compressionStream.CopyTo(decompressedFileStream);
                 }
-            }
-            catch
-            {
-                return CompressionResult.Operationfailed;
-            }
-
-            return CompressionResult.Complete;
+
+                PutInPlace(workingPath, targetPath);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
+                return CompressionResult.Operationfailed;
+            }
+
+            return CompressionResult.Complete;
+        }
+
+        /// <summary>
+        /// Builds the path of the working file, which sits beside the target while an operation runs
+        /// </summary>
+        private static string GetWorkingPath(string targetPath)
+        {
+            return targetPath + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Creates the working file. Call this while the source is still open.
+        /// </summary>
+        private static FileStream CreateWorkingFile(string workingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                //Fails for a target that is locked, read-only or also the source, without truncating it
+                using (File.Open(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+
+            return File.Create(workingPath);
+        }
+
+        /// <summary>
+        /// Moves the finished working file to the target path, replacing any file already there
+        /// </summary>
+        private static void PutInPlace(string workingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(workingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(workingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed operation
+        /// </summary>
+        private static void DiscardWorkingFile(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch
+            {
+                //The operation is already reported as failed, a stray working file must not hide that
+            }
         }
     }
 }
